When saving a detail line's operators fails partway, the list is left damaged. Its change notifications stay switched off, so bound controls stop following it. If the failure comes while the remaining operators are being written, the removed ones are already forgotten, and a second save would not delete them.

After a failed save, the removed operators should still be pending and notifications should work as before. The error must still reach the caller. Loading should restore notifications in the same way. Whoever switched notifications off before a load or save should find them still off afterwards.

The weakness is in how Fetch and Update treat the list's own state when something goes wrong. Both set RaiseListChangedEvents to false, do their work, and set it to true as the last statement. Nothing guards that last statement, so any exception in between skips it. Database work is exactly where exceptions are to be expected: a constraint violation, a timeout, a deadlock, a column that does not convert.

For Update this matters because the list outlives the call. The parent RentalDocumentDetail holds the list in a field and calls Update on it with its transaction, so after a failed save the same list object can still be in the hands of a form. With the flag stuck at false, items added or removed later raise no list-changed event, and a bound grid silently stops matching the data. The user sees the save error, but nothing connects it with a grid that no longer refreshes.

The second problem is the position of DeletedList.Clear(). It runs after the delete loop but before the loop that inserts and updates the remaining items. The deletes belong to a transaction that is not finished at that point. If an insert then throws, the caller presumably rolls back, and the deleted rows are in the database again. The list, however, has already dropped its record of them, so a repeated save has nothing to delete and the removed operators quietly survive.

Take a list with one removed operator A and one new operator B, where B's insert throws. Under the present lines DeleteSelf runs for A, DeletedList goes from one entry to none, the insert throws, and the method leaves with RaiseListChangedEvents at false. Under the new lines the same exception leaves the method, but DeletedList still holds A and RaiseListChangedEvents is back at true, assuming it was true on entry. A second call to Update reaches A again in the delete loop.

A failure inside the delete loop is a slightly different case. If the second of two removed items throws, the present code has not reached Clear yet, so both entries are still there and only the event flag is wrong. The new code keeps both entries as well and also repairs the flag. So the pending deletions are handled alike wherever the save breaks, which is easier to rely on than a result that depends on which loop failed.

For the flag I use try and finally rather than a catch block. A catch would have to rethrow, and there is nothing here to translate or report: the caller needs the original exception to decide about the transaction. With finally the exception passes through untouched, and the success path and the failure path share one restoring statement.

I also restore the value found on entry instead of always writing true. Suppose some code has set RaiseListChangedEvents to false around a larger operation and then saves. Today a successful Update hands the list back with the flag at true, so the outer code starts getting events in the middle of its own quiet period. With the remembered value it gets false back. For a list that enters with true, the result of a successful call is the same as now, true.

For the deletions I simply move the clearing behind the second loop, inside the try block. The alternative is to copy DeletedList before the save and put the entries back on failure, which needs more code and a catch to arrive at the same state. Clearing late has no such bookkeeping: if the line is reached, every delete, insert and update in this list has gone through. The order of the database work stays as it is, deletes first and then the current items, which matters if an operator is removed and an equivalent one is added in the same save.

There are limits I want to be clear about. If this list saves completely and the parent then fails on something later in the same transaction, DeletedList has already been cleared, because the list cannot know how the transaction ends. Whether a second DeleteSelf really issues its delete also depends on what the item does to its own state after the first one, and that still has to be checked in RentalDocumentDetailOperator. Items inserted before the failure raise the same question about IsNew. What I can settle here is that the list itself no longer throws the information away.

Fetch gets the same treatment of the flag, although the benefit is smaller. It is private and fills the list from the reader, so a failed load probably leaves nobody holding a usable list. Still, leaving one method with the unguarded pattern beside a guarded one invites copying the wrong one, and the cost is small. I do not discard rows that were added before the reader failed, since the exception already says that the load is incomplete.

Some comments have to follow. The one beside Clear explains that it comes after the deletes so that a later save does not repeat them. That reason still holds for a successful save, but it now has to say why the clearing waits for the inserts and updates too. The description at the top of the file covers the order of the save, so it should also mention that removed items stay pending when a save fails. Update gets a short summary stating both guarantees, because they are what a caller would want to know.

A test should pin down the failing save first: one removed item, one current item whose write throws, then check that the exception arrives, that the removed item is still pending and that a subsequent Add raises ListChanged. A second case lets the delete itself throw and checks the flag. A third saves successfully and expects no pending deletions and working events, and a fourth enters with events switched off and expects them still off after both a success and a failure. These need a database or a transaction prepared to fail, since the items write through SqlTransaction directly.

@@ -2,7 +2,8 @@
  * Holds the operator child items of one rental document detail line as a CSLA child list. It is
  * built empty, or filled from an open data reader either in one pass or one row at a time. It is
  * saved inside the parent's SQL transaction: removed items are deleted first, then each remaining
- * item is inserted or updated against the parent detail.
+ * item is inserted or updated against the parent detail. If a save fails, the removed items stay
+ * pending so that a repeated save can still delete them.
  */
 using System;
 using System.Data.SqlClient;
@@ -73,38 +74,59 @@
 		private void Fetch(SafeDataReader dr)
 		{
 			// List-changed events are switched off while loading so bound controls are not
-			// notified once per row.
+			// notified once per row. The setting found on entry is put back even when a row
+			// cannot be read.
+			bool raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
-			while (dr.Read())
+			try
 			{
-				Add(RentalDocumentDetailOperator.GetRentalDocumentDetailOperator(dr));
+				while (dr.Read())
+				{
+					Add(RentalDocumentDetailOperator.GetRentalDocumentDetailOperator(dr));
+				}
 			}
-			RaiseListChangedEvents = true;
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
 		}
+		/// <summary>
+		/// Saves the list inside the parent's transaction. When an item fails, the exception goes
+		/// to the caller, the removed items stay in DeletedList, and list-changed events return to
+		/// the setting they had on entry.
+		/// </summary>
 		internal void Update(SqlTransaction tr, RentalDocumentDetail parent)
 		{
+			bool raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
-			// update (thus deleting) unused children
-			foreach (RentalDocumentDetailOperator item in DeletedList)
+			try
 			{
-				item.DeleteSelf(tr);
+				// update (thus deleting) unused children
+				foreach (RentalDocumentDetailOperator item in DeletedList)
+				{
+					item.DeleteSelf(tr);
+				}
+				// add/update any current child objects
+				foreach (RentalDocumentDetailOperator item in this)
+				{
+					if (item.IsNew)
+					{
+						item.Insert(tr, parent);
+					}
+					else
+					{
+						item.Update(tr, parent);
+					}
+				}
+				// Cleared so a later save of the same list does not try to delete these items
+				// again, but only once every item is written: a failed insert or update would
+				// otherwise lose deletes that the transaction rolls back.
+				DeletedList.Clear();
 			}
-			// Cleared after the deletes so a later save of the same list does not try to delete
-			// these items again.
-			DeletedList.Clear();
-			// add/update any current child objects
-			foreach (RentalDocumentDetailOperator item in this)
+			finally
 			{
-				if (item.IsNew)
-				{
-					item.Insert(tr, parent);
-				}
-				else
-				{
-					item.Update(tr, parent);
-				}
+				RaiseListChangedEvents = raiseEvents;
 			}
-			RaiseListChangedEvents = true;
 		}
 		#endregion
 	}
